The main task pane gets only one chance to set itself up. If the document is in protected view, another pane holds the window, or something throws, the pane stays unusable for the rest of its life. A failure partway through is worse, because the dead pane can stay registered as the window's main pane and block any other from taking over.

A pane whose setup did not finish should try again whenever it becomes visible. A failed attempt should leave the window without a registered pane, and a destroyed pane should give up only its own registration.

The Shown handler removes its own subscription as its first action, before it knows whether setup will succeed. From then on nothing in the handler can start setup again. That is fine when everything works, but setup has three other outcomes: it returns early in protected view, it returns early when another pane is already registered for the window, or it throws and lands in the catch. In all three `_isInitialized` stays false for good, and the summary on that field says what follows: every guarded member is inert.

The throwing case also leaves something behind. The pane assigns itself to `MainTaskPane` in the window's controls store first and only then builds the dummy window, wires the navigation bar, registers styles and attaches the delayed rendering. The catch logs the error and does nothing else, so the store keeps pointing at a pane that will never work. `HandleDestroyed`, which clears that entry, is subscribed only after the navigation bar handlers. If something throws before that point, even destroying the pane does not free the window.

Take one failure with the present lines. The second of the four style dictionaries throws during registration. `MainTaskPane` is this pane, `_isInitialized` is false, the Shown subscription is gone. A second pane created for the same window finds `MainTaskPane` not null, collapses its content and returns. The user now has two panes and neither is usable, at least until the first one's handle is destroyed.

With the new lines the same failure ends differently. The error is logged with the same text, the registration is released, `_wordWindow` goes back to null and the pane is hidden. `_registeredStyles` holds one entry, the dictionary that got through. If the pane becomes visible again, setup runs afresh, skips that one and registers the other three. If a second pane arrives first, it finds `MainTaskPane` null and can take the window.

The retry needs a trigger. Simply leaving Shown subscribed is not enough, because a WinForms form raises Shown only the first time it is displayed. VisibleChanged is the natural signal: an unfinished pane is left hidden, so its becoming visible means that something wants it on screen. The Activated handler feeds into this as well, since it sets the visibility of the host's parent control, which is probably the pane itself. I considered a timer, but it would retry with nobody asking for the pane and fill the log whenever the cause is permanent.

Setup changes `Visible` itself, so it must not react to its own changes. `AttemptSetup` therefore drops the VisibleChanged subscription at the start and takes it up again in a finally block only if `_isInitialized` is still false. The finally matters because the two early exits are plain returns inside the try; with it they get the same treatment as an exception without extra code in either branch. Once setup has succeeded, the subscription is gone for good.

I do not want to run the retry directly inside VisibleChanged, because setup would then hide the form while the form is still in the middle of showing itself. The handler posts the retry with BeginInvoke instead. By the time it runs, the pane may have been hidden again or already set up by an earlier post, so `RetrySetup` checks both `Visible` and `_isInitialized`. If two posts queue up and the first one fails, it leaves the pane hidden and the second does nothing.

Rolling back means undoing what could do harm, not everything. The Invalidated, HandleDestroyed, Loaded and PreviewMouseDown subscriptions go, the registration goes, and the host and the pane are hidden. I leave the navigation bar's back references as they are. The bar belongs to this pane, the next attempt assigns them again, and I do not know how those setters take null. The early returns need no rollback, because they happen before `_wordWindow` is assigned. The Invalidated subscription moves behind the registration so that this holds for the duplicate-pane exit too.

Some steps must not be repeated. The dummy window already holds the navigation bar as its content, and a WPF element cannot be given to a second logical parent, so a window from an earlier attempt is kept. The delayed rendering probably hooks events on the pane, so a flag makes sure it is attached once. I know of no call that unregisters a style dictionary, so the pane remembers which ones it has handed over. That memory counts only for the theme manager that received them; if a later attempt meets a different one, the list is cleared and all four are registered there.

The duplicate-pane exit has its own leftover, the collapsed navigation bar. If the other pane later goes away and this one becomes visible again, setup would succeed and show an empty host. So once the pane has claimed the window, it makes a collapsed bar visible again. If the bar was never collapsed, its visibility is not touched.

Releasing the registration now happens in two places, after a failure and when the handle is destroyed, so it belongs in one helper. I also make it compare identity. Today the destroyed handler writes null whatever the store holds. If a pane's handle is destroyed twice and another pane registered in between, the second event wipes out the newcomer's entry. With the check only the pane's own entry is cleared, and the null checks along the path to the controls store are kept as they are.

Two differences can be noticed from outside. After a failed setup, code that reads `MainTaskPane` gets null where it used to get an inert pane. It probably copes with that already, since the entry is empty before setup and after the handle is destroyed, but this still has to be checked. And an unfinished pane that something makes visible no longer stays on screen as a blank area: it either completes setup or hides again. In protected view that means it keeps hiding for as long as protected view is active, which matches the intent of that branch.

One risk remains. If the hosting framework answered every hide with a show, a permanently failing pane would retry without end and log each time. Nothing in these lines suggests that it does, and each attempt needs a fresh change to visible, so I am not adding a counter. It should be tried by hand inside Word with a setup that always throws.

Tests should pin down the outcomes rather than the steps. A failure after registration leaves the store empty and the pane hidden; making it visible again completes setup and registers the pane. After a failure at the second dictionary and a successful retry, the first one has been registered only once. A pane that met a registered one takes over after that one is destroyed, with its content visible. Destroying a pane leaves another pane's registration alone. A setup that succeeds at once should not run again when the pane is hidden and shown.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WPF navigation bar inside a WinForms ElementHost as a Word task pane tied to one Word
- * window wrapper. Setup runs once, on the first Shown event. In protected view it only hides
- * itself. Otherwise it finds or creates the wrapper for its Word window, registers itself as that
- * window's main task pane, wires the WPF handlers and theme resources, then shows the host and
- * sets _isInitialized. Minimize, maximize and the minimized check do nothing until that flag is
- * set, and HandleDestroyed clears the registration made during setup.
+ * window wrapper. Setup is first attempted on the first Shown event. In protected view it only
+ * hides itself. Otherwise it finds or creates the wrapper for its Word window, registers itself as
+ * that window's main task pane, wires the WPF handlers and theme resources, then shows the host
+ * and sets _isInitialized. A failed attempt is rolled back, and an unfinished setup is attempted
+ * again whenever the pane becomes visible. Minimize, maximize and the minimized check do nothing
+ * until the flag is set, and HandleDestroyed clears the registration made during setup.
  */
 using AddinExpress.WD;
 using Obsalin.NETClient.Common.Extensions;
@@ -14,6 +15,7 @@
 using Obsalin.NETClient.OfficeClients.UserControls;
 using Obsalin.NETClient.Word2016.Common.Wrapper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -37,8 +39,8 @@
         protected const uint WS_CLIPSIBLINGS = 0x04000000;
 
         /// <summary>
-        /// Assigned only in the Shown handler and stays null if setup returns early, so handlers
-        /// that can run before then check it or the init flag.
+        /// Assigned only during setup. It stays null if an attempt returns early and is reset to
+        /// null if one fails, so handlers that can run without it check it or the init flag.
         /// </summary>
         private WordWindowWrapper _wordWindow;
         /// <summary>
@@ -48,10 +50,22 @@
         private Window _dummyWpfAppWindow;
 
         /// <summary>
-        /// Becomes true only as the last step of a Shown handler that succeeds, so a failed or
+        /// Becomes true only as the last step of a setup attempt that succeeds, so a failed or
         /// skipped setup leaves every guarded member inert.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Style dictionaries already handed to the theme manager below, so that a repeated setup
+        /// attempt does not register them twice.
+        /// </summary>
+        private readonly List<ResourceDictionary> _registeredStyles = new List<ResourceDictionary>();
+        private object _stylesThemeManager;
+
+        /// <summary>
+        /// Delayed rendering is attached to the pane once, however many setup attempts it takes.
+        /// </summary>
+        private bool _isDelayedRenderAdded;
 
         private System.Windows.Forms.Integration.ElementHost wpfElementHost;
         private CreateParams _createParams;
@@ -60,7 +74,7 @@
         {
             InitializeComponent();
 
-            // Activated drives the maximize notification, and Shown performs the one-time setup.
+            // Activated drives the maximize notification, and Shown makes the first setup attempt.
             Activated += MainADXTaskPane_Activated;
             Shown += MainWordADXTaskPane_Shown;
         }
@@ -126,7 +140,8 @@
 
         protected virtual void MainADXTaskPane_Activated(object sender, EventArgs e)
         {
-            // Re-shows the host's parent control whenever the pane is activated.
+            // Re-shows the host's parent control whenever the pane is activated. For a pane that
+            // is not set up yet, becoming visible also leads to a new setup attempt.
             if (wpfElementHost?.Parent != null)
             {
                 wpfElementHost.Parent.Visible = true;
@@ -176,17 +191,14 @@
         {
             // Clears the registration so the controls store no longer points at a destroyed pane,
             // which lets a later pane register for the same window.
-            if (_wordWindow != null && _wordWindow.ObsalinClientForMicrosoftWordPresentationLayer != null && _wordWindow.ObsalinClientForMicrosoftWordPresentationLayer.ControlsStore != null)
-            {
-                _wordWindow.ObsalinClientForMicrosoftWordPresentationLayer.ControlsStore.MainTaskPane = null;
-            }
+            ReleaseRegistration();
         }
 
         protected virtual void MainWordADXTaskPane_Invalidated(object sender, InvalidateEventArgs e)
         {
             try
             {
-                // Subscribed only after Shown passed its protected-view check, and it reacts only
+                // Subscribed only after setup has registered this pane, and it reacts only
                 // while this pane's window is active.
                 if (_isInitialized && _wordWindow != null && _wordWindow.IsActive && IsWindowOpenedInProtectedView)
                 {
@@ -216,11 +228,46 @@
 
         private void MainWordADXTaskPane_Shown(object sender, EventArgs eventArgs)
         {
+            // Shown only starts the first attempt. Later attempts follow VisibleChanged.
+            Shown -= MainWordADXTaskPane_Shown;
+
+            AttemptSetup();
+        }
+
+        /// <summary>
+        /// Subscribed only while setup is unfinished and no attempt is running.
+        /// </summary>
+        private void MainWordADXTaskPane_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible && IsHandleCreated)
+            {
+                // Setup hides the pane while it works, so it has to wait until the pane has
+                // finished showing itself.
+                BeginInvoke(new MethodInvoker(RetrySetup));
+            }
+        }
+
+        private void RetrySetup()
+        {
+            // Until this call runs the pane may have been hidden again, or another queued call
+            // may have completed the setup.
+            if (Visible && !_isInitialized)
+            {
+                AttemptSetup();
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole setup once. If it does not complete, the pane stays hidden and waits for
+        /// becoming visible again to make the next attempt.
+        /// </summary>
+        private void AttemptSetup()
+        {
+            // Setup changes the visibility itself and must not trigger another attempt by that.
+            VisibleChanged -= MainWordADXTaskPane_VisibleChanged;
+
             try
             {
-                // Unsubscribing first makes setup run at most once, even if Shown fires again.
-                Shown -= MainWordADXTaskPane_Shown;
-
                 // The pane stays hidden until setup completes, and an exception leaves it hidden.
                 Visible = false;
 
@@ -231,8 +278,6 @@
 
                     return;
                 }
-
-                Invalidated += MainWordADXTaskPane_Invalidated;
 
                 // Word windows are matched to wrappers by their window handle.
                 var window = (Microsoft.Office.Interop.Word.Window)WindowObj;
@@ -246,8 +291,8 @@
                 }
                 else
                 {
-                    // Another pane is already registered for this window, so this one collapses
-                    // its content and stays uninitialized.
+                    // If another pane is already registered for this window, this one collapses its
+                    // content and stays uninitialized until an attempt finds the window free.
                     if (existingWindow.ObsalinClientForMicrosoftWordPresentationLayer.ControlsStore.MainTaskPane != null)
                     {
                         // We cannot create a new instance for this main task pane. So we need to hide the content.
@@ -269,14 +314,21 @@
                 // Register the main task pane as main task pane within the controls store of the window wrapper instance.
                 _wordWindow.ObsalinClientForMicrosoftWordPresentationLayer.ControlsStore.MainTaskPane = this;
 
-                // May be null, in which case theme registration is skipped.
-                var businessLayer = _wordWindow.BusinessLayer;
-
-                // Any failure while building the dummy window is ignored, and setup continues.
+                // An earlier attempt may have collapsed the content in favour of another pane.
+                if (NavigationBarUserControl.Visibility == System.Windows.Visibility.Collapsed)
+                {
+                    NavigationBarUserControl.Visibility = System.Windows.Visibility.Visible;
+                }
+
+                // Any failure while building the dummy window is ignored, and setup continues. A
+                // window from an earlier attempt is kept, as it already holds the navigation bar.
                 try
                 {
-                    // If we would not use a dummy window then the ELOeasy files would throw exceptions.
-                    _dummyWpfAppWindow = new Window { Content = NavigationBarUserControl };
+                    if (_dummyWpfAppWindow == null)
+                    {
+                        // If we would not use a dummy window then the ELOeasy files would throw exceptions.
+                        _dummyWpfAppWindow = new Window { Content = NavigationBarUserControl };
+                    }
                 }
                 catch
                 {
@@ -294,22 +346,20 @@
                 NavigationBarUserControl.PreviewMouseDown -= NavigationBar_PreviewMouseDown;
                 NavigationBarUserControl.PreviewMouseDown += NavigationBar_PreviewMouseDown;
 
+                Invalidated -= MainWordADXTaskPane_Invalidated;
+                Invalidated += MainWordADXTaskPane_Invalidated;
+
                 HandleDestroyed -= MainWordADXTaskPane_HandleDestroyed;
                 HandleDestroyed += MainWordADXTaskPane_HandleDestroyed;
 
-                // Registers the style dictionaries of the login, archive tree, editing documents
-                // and search containers with the theme manager.
-                if (businessLayer != null && businessLayer.ThemeManager != null)
-                {
-                    // If we would not register the resources of the user controls that are used in linked user interface, then we would get exceptions.
-                    businessLayer.ThemeManager.RegisterResourceDictionaryForStyles(NavigationBarUserControl.PART_LogIn_Control.Resources);
-                    businessLayer.ThemeManager.RegisterResourceDictionaryForStyles(NavigationBarUserControl.ArchiveTreeContainerUserCtrl.Resources);
-                    businessLayer.ThemeManager.RegisterResourceDictionaryForStyles(NavigationBarUserControl.EditingDocumentsControlContainerUserCtrl.Resources);
-                    businessLayer.ThemeManager.RegisterResourceDictionaryForStyles(NavigationBarUserControl.SearchCtrlContainerUserControl.Resources);
-                }
+                RegisterStyles();
 
                 // If the first resize event is handled, no (re)rendering of this task pane has priority.
-                RenderingHelper.AddDelayedRenderOnMaximize(this);
+                if (!_isDelayedRenderAdded)
+                {
+                    RenderingHelper.AddDelayedRenderOnMaximize(this);
+                    _isDelayedRenderAdded = true;
+                }
 
                 // The host was created hidden in InitializeComponent and is shown here only after
                 // all wiring is done.
@@ -319,9 +369,90 @@
             }
             catch (Exception exception)
             {
-                // Setup errors are logged, not rethrown, so the pane stays hidden and
-                // uninitialized.
+                // Setup errors are logged, not rethrown. The rollback leaves the pane hidden and
+                // uninitialized and the Word window free for another attempt or another pane.
                 this.LogError("While initialization of " + typeof(MainWordADXTaskPane).Name + " an eror has occured.", exception);
+                RollBackSetup();
+            }
+            finally
+            {
+                // Reached by the early returns, too, so every unfinished setup can be repeated.
+                if (!_isInitialized)
+                {
+                    VisibleChanged += MainWordADXTaskPane_VisibleChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the style dictionaries of the login, archive tree, editing documents and
+        /// search containers with the theme manager, leaving out those it already has.
+        /// </summary>
+        private void RegisterStyles()
+        {
+            // May be null, in which case theme registration is skipped.
+            var businessLayer = _wordWindow.BusinessLayer;
+            if (businessLayer == null || businessLayer.ThemeManager == null)
+            {
+                return;
+            }
+
+            // A different theme manager knows nothing about earlier registrations.
+            if (!ReferenceEquals(_stylesThemeManager, businessLayer.ThemeManager))
+            {
+                _registeredStyles.Clear();
+                _stylesThemeManager = businessLayer.ThemeManager;
+            }
+
+            // If we would not register the resources of the user controls that are used in linked user interface, then we would get exceptions.
+            var styles = new[]
+            {
+                NavigationBarUserControl.PART_LogIn_Control.Resources,
+                NavigationBarUserControl.ArchiveTreeContainerUserCtrl.Resources,
+                NavigationBarUserControl.EditingDocumentsControlContainerUserCtrl.Resources,
+                NavigationBarUserControl.SearchCtrlContainerUserControl.Resources
+            };
+
+            foreach (var style in styles)
+            {
+                if (!_registeredStyles.Contains(style))
+                {
+                    businessLayer.ThemeManager.RegisterResourceDictionaryForStyles(style);
+                    _registeredStyles.Add(style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the subscriptions and the registration of a failed attempt and hides the
+        /// pane again.
+        /// </summary>
+        private void RollBackSetup()
+        {
+            Invalidated -= MainWordADXTaskPane_Invalidated;
+            HandleDestroyed -= MainWordADXTaskPane_HandleDestroyed;
+            NavigationBarUserControl.Loaded -= NavigationBar_Loaded;
+            NavigationBarUserControl.PreviewMouseDown -= NavigationBar_PreviewMouseDown;
+
+            ReleaseRegistration();
+            _wordWindow = null;
+
+            wpfElementHost.Visible = false;
+            Visible = false;
+        }
+
+        private void ReleaseRegistration()
+        {
+            if (_wordWindow == null || _wordWindow.ObsalinClientForMicrosoftWordPresentationLayer == null || _wordWindow.ObsalinClientForMicrosoftWordPresentationLayer.ControlsStore == null)
+            {
+                return;
+            }
+
+            // Another pane may have registered in the meantime, and its entry must survive.
+            var controlsStore = _wordWindow.ObsalinClientForMicrosoftWordPresentationLayer.ControlsStore;
+            if (ReferenceEquals(controlsStore.MainTaskPane, this))
+            {
+                controlsStore.MainTaskPane = null;
             }
         }
 
